The guild member settings screen wires closing and its four member actions to the event table by hand in two mirrored lists, and answers them with five separate handlers that all show the same tip. The lists can drift apart, and activating the screen twice in a row attaches everything twice: one click then shows two tips, and one deactivation leaves a handler behind.

Rework this so the set of handled events is stated once, the shared answer exists once, repeated activation has no additional effect, and one deactivation clears everything. Each action must still show the text for 70164.

The frame answers five events: closing, eFireJob, eMakeOverChairman, eAssignAsViceChairman and eKickOutOfGuild. OnActive adds one handler per event to GUIEventMgr.funcs and OnDeactive removes the same five with a second hand-written list. Nothing but a comment holds the two lists together. If someone adds an event to the first and forgets the second, the frame goes on answering it after deactivation, and the compiler has no objection.

The second weakness is admitted by the header comment: because attaching is a bare +=, calling OnActive twice without OnDeactive in between attaches every handler twice. Take eKickOutOfGuild with no other listeners. After two activations its delegate holds OnKickOutOfGuild twice, so firing the event once calls MessageBox.Show twice with the text for 70164. After one OnDeactive, -= removes only one of the two entries, so firing it again still shows one tip from a frame that is supposed to be inactive.

The five handlers are also the same method under five names. Each has the same signature, ignores go, obj and command, and makes an identical MessageBox.Show call with the string for 70164. The distinction carries no behaviour, yet it is exactly what forces the registration to be written out line by line, since every id needs its own method group. Once there is one handler, the ids become plain data and both directions can walk the same array.

So I want a static array of the five ids, one handler called OnMemberSettingEvent, and a loop in each of OnActive and OnDeactive. I keep the array as int[] with the same casts that index funcs today, so the indexing expression keeps its type and the loops need no further conversion. The array is static because the ids are the same for every instance, while the handler stays an instance method so that each frame object still attaches and removes only its own entry. The constructor comment says there are no fields to initialise, so I narrow that to instance fields.

For repeated activation I considered a boolean that remembers whether the frame is attached. It would work, but it adds state that has to agree with what is really in funcs, and it would be wrong if attaching stopped halfway through. Removing the handler immediately before adding it reaches the same end without any state. Removing a method group that is not in the delegate leaves the delegate as it was, so the first activation behaves as it does now. On a second activation the old entry goes and one new entry takes its place.

Running the same example through the new lines: after two activations the eKickOutOfGuild entry contains this frame's handler once, so one event gives one tip. One OnDeactive then removes that single entry, and the next event gets nothing from this frame. For the ordinary sequence of one activation, one event and one deactivation, both versions show one tip and leave nothing behind. Closing is included on the same terms: eCloseGuildMemSettingFrame shows the tip today, and I leave that alone, because making it really close the frame is a different decision.

There is one small ordering effect. If another listener has joined the same id between two activations, removing and re-adding places this frame's handler after that listener, whereas today the first copy stays in front and a second one goes to the end. I can accept that, since it only arises in the repeated case. Handlers from other frames or from another instance are not touched, because delegate equality compares the target as well as the method. The position relative to the base calls also stays: attaching follows base.OnActive, and detaching precedes base.OnDeactive.

The one assumption I still want to check is that no code outside relies on activations being counted, with two OnActive calls balanced by two OnDeactive calls. That is improbable for a screen, since the visible result today would be doubled tips, but under the new behaviour the first deactivation already detaches everything. The five old handlers are private, so removing them should not affect ordinary callers. The header comment has to change as well, because its warning about double attachment stops being true.

A test should activate once and fire each of the five ids, expecting exactly one tip with the 70164 text for each. It should then activate twice, fire each id again and still expect one tip, deactivate once and expect none. A further case should put an unrelated listener on eFireJob, run the frame through activation and deactivation, and confirm that the listener is still called once. Two frame instances on the same ids are also worth covering: deactivating one must leave the other answering.

@@ -1,10 +1,10 @@
 /*
  * A guild member management screen that, while active, handles closing plus four member actions:
  * removing a job, handing over the chairman role, naming a vice chairman and kicking a member.
- * OnActive attaches the handlers to GUIEventMgr.funcs by event id after base.OnActive. OnDeactive
- * detaches them before base.OnDeactive. Because attaching uses +=, calling OnActive twice without
- * OnDeactive in between would attach each handler twice. None of the handlers reads its arguments
- * or changes any state.
+ * OnActive attaches one shared handler to GUIEventMgr.funcs for every id in HandledEventIds, after
+ * base.OnActive. OnDeactive detaches it before base.OnDeactive. Calling OnActive twice without
+ * OnDeactive in between still leaves the handler attached once per id. The handler neither reads
+ * its arguments nor changes any state.
  */
 using System;
 namespace Welvavex.Logic.UI.Frame
@@ -14,10 +14,21 @@
     /// </summary>
     public class GuildMemSettingFrame : ZensaRix.UI.GUIFrameDefaultImpl
     {
+        /// <summary>
+        /// Events answered while active; OnActive and OnDeactive both walk this one list.
+        /// </summary>
+        private static readonly int[] HandledEventIds =
+        {
+            (int)ZensaRix.UI.GUIFrameEventID.eCloseGuildMemSettingFrame,
+            (int)ZensaRix.UI.GUIFrameEventID.eFireJob,
+            (int)ZensaRix.UI.GUIFrameEventID.eMakeOverChairman,
+            (int)ZensaRix.UI.GUIFrameEventID.eAssignAsViceChairman,
+            (int)ZensaRix.UI.GUIFrameEventID.eKickOutOfGuild
+        };
 
         /// <summary>
-        /// The constructor only forwards the id to the base frame, since there are no fields to
-        /// initialise.
+        /// The constructor only forwards the id to the base frame, since there are no instance
+        /// fields to initialise.
         /// </summary>
         public GuildMemSettingFrame(int id)
             : base(id)
@@ -37,50 +48,27 @@
         public override void OnActive()
         {
             base.OnActive();
-            // Event ids jump from 889 to 896; OnDeactive must remove exactly these same five.
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildMemSettingFrame] += OnCloseGuildMemSettingFrame;
-            // Each entry is a delegate, so += adds this instance's handler alongside any handlers
-            // already on the same id.
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eFireJob] += OnFireJob;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eMakeOverChairman] += OnMakeOverChairman;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eAssignAsViceChairman] += OnAssignAsViceChairman;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eKickOutOfGuild] += OnKickOutOfGuild;
+            foreach (int eventId in HandledEventIds)
+            {
+                // Removing first keeps a repeated activation from attaching the handler twice;
+                // handlers of other frames on the same id are not affected.
+                ZensaRix.UI.GUIEventMgr.funcs[eventId] -= OnMemberSettingEvent;
+                ZensaRix.UI.GUIEventMgr.funcs[eventId] += OnMemberSettingEvent;
+            }
         }
 
         public override void OnDeactive()
         {
-            // Removal mirrors OnActive so no handler stays attached after deactivation.
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eCloseGuildMemSettingFrame] -= OnCloseGuildMemSettingFrame;
-            // Removing a method group matches this instance and method, so handlers from other
-            // frames on the same id stay in place.
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eFireJob] -= OnFireJob;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eMakeOverChairman] -= OnMakeOverChairman;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eAssignAsViceChairman] -= OnAssignAsViceChairman;
-            ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eKickOutOfGuild] -= OnKickOutOfGuild;
+            foreach (int eventId in HandledEventIds)
+            {
+                ZensaRix.UI.GUIEventMgr.funcs[eventId] -= OnMemberSettingEvent;
+            }
             base.OnDeactive();
         }
-        private void OnCloseGuildMemSettingFrame(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
-        {
-            // Closing shows the tip instead of closing the frame.
-            MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-        }
         /// <summary>
-        /// Fires for the job removal event with no check of which member or role it came from.
+        /// Answers closing and all four member actions; none is performed, only the tip is shown.
         /// </summary>
-        private void OnFireJob(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
-        {
-            MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-        }
-        private void OnMakeOverChairman(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
-        {
-            // Transferring the chairman role is not performed; only the tip is shown.
-            MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-        }
-        private void OnAssignAsViceChairman(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
-        {
-            MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
-        }
-        private void OnKickOutOfGuild(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
+        private void OnMemberSettingEvent(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
             MessageBox.Show(Welvavex.Logic.UData.Formula_cs.GetErrorStringByID(70164), EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
         }
